The test viewer decides the OneLevelOneFrequency layout in two separate places. An if/else sets the same three visibilities to opposite values in each branch. Later, a second mode check overrides the bar-chart tab after it has already been set. I'd like the mode-dependent visibility worked out once and applied in one consistent way, so adding or changing a mode-dependent element needs only one edit.

In UpdateTestDetails, once a test with data arrives, the code compares DpDiagnosticMode against DpoaeDiagnosticMode.OneLevelOneFrequency. If it matches, layoutControlItem1 and splitterItem1 go to LayoutVisibility.Never and tabDpIoFunctions is hidden. The else branch repeats the same three assignments with Always and true, and lists the splitter and the layout item in the opposite order. A few lines later the bar-chart tab is set from the return value of UpdateDpBarChart. The same mode comparison then runs a second time to force that tab off. So the "single level, single frequency hides the multi-level views" rule lives in two conditionals, written twice in one of them, and the two copies can drift apart.

My plan is to compute one boolean, showMultiLevelViews. It is true when the mode is not OneLevelOneFrequency. Each visibility is then assigned from it exactly once. The layout items need a LayoutVisibility rather than a bool, so I add a small private static helper, ToLayoutVisibility, that maps true to Always and false to Never. The bar-chart tab becomes a single assignment, showBarChart && showMultiLevelViews. I could have kept the if/else and only folded the second check into it. That would still leave the mirrored branches, which is the main duplication. A ternary written inline twice for the layout items would also work, but it repeats the long fully qualified enum path. The helper keeps that path in one place, in the same qualified style the file already uses.

UpdateDpBarChart is still called for every test with data, whatever the mode. Its drawing side effects and its place in the sequence stay the same. Only the assignment to tabDpChart.PageVisible changes. Before, the tab was first set from the return value of UpdateDpBarChart and then to false in the single-level mode. Now it is set once. The final state is the same, and skipping the intermediate toggle is probably harmless, or even a small improvement. The layout item and the splitter are now always set in the same order, layout item first. Since both end up with the same value before the method returns, the order probably does not matter. The later check on tabDpIoFunctions.PageVisible still guards the I/O-function redraw, and it now reads a value taken straight from showMultiLevelViews. The existing comments above both spots still describe the behaviour. I reword the first one slightly because there are no longer two branches.

Some concrete cases. A OneLevelOneFrequency test for which UpdateDpBarChart returns true: the old code sets tabDpChart to true and then to false; the new code computes true && false, which is false. The layout item and splitter are Never, and the I/O tab is hidden, in both versions. A multi-level test where the chart returns false: both versions give a hidden chart tab, with Always for the layout items and a visible I/O tab. A multi-level test where the chart returns true: both show the chart tab.

A test should pin these three combinations of mode and chart result against the visibilities of tabDpChart, tabDpIoFunctions, layoutControlItem1 and splitterItem1. It should also check that a single-level test shown after a multi-level one hides everything again, which confirms that nothing carries over from the previous test.

@@ -171,30 +171,18 @@
             }
 
             testResultHeader.Text = dpoaeDiagnosticTestInformation.TestName;
-            // The same control is reused across tests, so both branches set every visibility
-            // explicitly instead of relying on the previous test's state.
-            if (dpoaeDiagnosticTestInformation.DpDiagnosticMode == DpoaeDiagnosticMode.OneLevelOneFrequency)
-            {
-                layoutControlItem1.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                splitterItem1.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                tabDpIoFunctions.PageVisible = false;
-            }
-            else
-            {
-                splitterItem1.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                layoutControlItem1.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                tabDpIoFunctions.PageVisible = true;
-            }
+            // The same control is reused across tests, so every visibility is set explicitly from
+            // the test's mode instead of relying on the previous test's state.
+            var showMultiLevelViews = dpoaeDiagnosticTestInformation.DpDiagnosticMode != DpoaeDiagnosticMode.OneLevelOneFrequency;
+            layoutControlItem1.Visibility = ToLayoutVisibility(showMultiLevelViews);
+            splitterItem1.Visibility = ToLayoutVisibility(showMultiLevelViews);
+            tabDpIoFunctions.PageVisible = showMultiLevelViews;
             DpoaeDiagnosticUiHelper.PopulateResultGrid(resultGridView, gridControl1, dpoaeDiagnosticTestInformation, 45);
 
             // The bar chart's return value decides whether its tab shows, but OneLevelOneFrequency
             // mode always hides it.
             var showBarChart = _dpBarChartViewer.UpdateDpBarChart(dpoaeDiagnosticTestInformation, null, true);
-            tabDpChart.PageVisible = showBarChart;
-            if (dpoaeDiagnosticTestInformation.DpDiagnosticMode == DpoaeDiagnosticMode.OneLevelOneFrequency)
-            {
-                tabDpChart.PageVisible = false;
-            }
+            tabDpChart.PageVisible = showBarChart && showMultiLevelViews;
 
             // The DP-gram below is drawn from these single-level results.
             var results = DpoaeHelper.GetSingleLevelResults(dpoaeDiagnosticTestInformation);
@@ -212,5 +200,12 @@
             // viewer.
             _testSettingViewer.ApplyTestInformation(dpoaeDiagnosticTestInformation);
         }
+
+        private static DevExpress.XtraLayout.Utils.LayoutVisibility ToLayoutVisibility(bool visible)
+        {
+            return visible
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
     }
 }
